When a combo-style field is disabled or read-only, its text input reflects that, but the button beside it is still rendered exactly as on an editable field. Users see an active-looking button that offers to pick a value they may not change. The button should appear and behave as unavailable whenever the field's value cannot be edited. Editable fields, and the input itself, should render as they do now.

CreateInput looks at the field's state: when Field.Enabled is false it calls Disabled() on the input's attributes and sets unselectable to "on", and a read-only field takes its own branch after that. CreateButton takes only buttonWidth and is static, so it cannot consult Field or ReadOnly at all. It sets the type, a width and a tab index of -1, and returns. Nothing in the markup tells the browser or the user that the button has no purpose on a field that cannot be edited.

The two types that derive from this base are a date combo box and a drop-down combo box, so the button probably always opens a picker whose only use is to supply a new value. That is why I treat read-only like disabled for the button, even though the input keeps the two apart. A read-only input is worth leaving reachable so its text can be selected and copied; a picker button on the same field has no such reading use. The condition is therefore !Field.Enabled || ReadOnly, placed in CreateButton, which becomes an instance method so it can read both. Doing it in each derived class would repeat the rule and let the two drift apart.

The input already has a pair of settings for the disabled state, so I move that pair into a small private helper, SetInert, and use it for both elements. The input gets the same two settings in the same order as before, under the same condition, and its read-only branch is untouched. Hiding the button instead would leave a gap, because the input's width is probably computed with the button's share taken off. Keeping the button in place and inert preserves the layout.

Take a button width of 16. With Enabled false, the button today carries type "button", width 16px and tabindex "-1", just as it does on an editable field. With the new lines it also goes through Disabled() and has unselectable "on". With Enabled true and ReadOnly true the present result is again the plain button, and the new one is inert in the same way. With Enabled true and ReadOnly false the condition is false and the button's attributes are what they are today. The comment on the tab index says the button stays clickable, which holds only for an editable field from now on, so it needs rewording.

One consequence deserves a check: browsers generally do not deliver clicks on a disabled button, so any script that listens on a surrounding element probably stops seeing clicks made there. For a value that cannot change, that is the wanted effect, but I would confirm that no handler relies on them for read-only fields. Tests should pin down the three states for ButtonAttributes, including that width and tab index survive in each, and that a read-only field's InputAttributes do not pick up the disabled settings.

@@ -69,8 +69,7 @@
             // that is both enabled and editable.
             if (!Field.Enabled)
             {
-                attributes.Disabled();
-                attributes["unselectable"] = "on";
+                SetInert(attributes);
             }
             else if (ReadOnly)
             {
@@ -98,7 +97,7 @@
             SetChangeEvents(InputAttributes);
         }
 
-        private static AttributeCollection CreateButton(int buttonWidth)
+        private AttributeCollection CreateButton(int buttonWidth)
         {
             var attributes = new AttributeCollection(new StateBag());
             attributes["type"] = "button";
@@ -113,10 +112,26 @@
 
             attributes.CssStyle[HtmlTextWriterStyle.Width] = buttonWidth + "px";
             // A tab index of -1 keeps the button out of keyboard tab order while leaving it
-            // clickable.
+            // clickable on an editable field.
             attributes["tabindex"] = "-1";
+
+            // The button only helps to enter a new value, so unlike the input it makes no
+            // difference between disabled and read-only: in both cases there is nothing to pick.
+            // It keeps its place and width so that the layout of the box does not change.
+            if (!Field.Enabled || ReadOnly)
+            {
+                SetInert(attributes);
+            }
 
             return attributes;
         }
+
+        // Shared by the input and the button, so that both parts of the box look and behave alike
+        // when they are unavailable.
+        private static void SetInert(AttributeCollection attributes)
+        {
+            attributes.Disabled();
+            attributes["unselectable"] = "on";
+        }
     }
 }
